Most rule tests in the Tank.io suite check only one side of the rule they are named for. Nothing checks that:

- a block nobody hit pays no one when it explodes or falls off;
- the human's level-up is announced, as the bot's is not;
- a missile pressed during its cooldown launches nothing;
- a tank left dead when respawn is off stays dead and unarmed;
- gunfire spares a prop out of its line;
- score is refused once the session ends;
- the AI leaves enemies alone with attacks off;
- the plain joystick moves at once;
- commands without "play" still play no session.

Each rule should be pinned from both sides, so a change that breaks the refusing side is caught.

The tests already pin down the rules these jobs rest on, but almost every one pins only the side where something happens. The hit test checks the unscored hit and the capped killing hit. The fall-off test checks that the one hitter is paid and player 0 gets nothing. The AddScore test checks that the bot's level-up shows no banner. The missile test checks the freeze after firing.

What is missing in each case is the refusing or contrasting side. A regression that, say, let a dead tank keep firing, or paid the bonus to nobody-in-particular, would pass the whole suite today. I want every rule test to carry its counterpart. The theme is the same throughout, so I treat it as one sweep across the file rather than scattered tweaks.

The block rules come first. ScoreObstacle_Explode pays every hitter the rest plus the bonus, and ScoreObstacle_FallenOff pays its hitters. Neither says what happens when there are no hitters at all.

I add ScoreObstacle_Explode_WithoutHitters_PaysNobody. A fresh Block(-20, -20, 30) has SpawnedCashOnDeath set to 0 and SpawnCashOnImpact set to false. It is exploded, and I assert that it is dead, that every player's CurrentScore is still 0, and that no Cash exists. A further Hit of 6 from player 1 on the dead block must add neither score nor cash, which mirrors the dead-block check of the first test.

I also add ScoreObstacle_FallenOffUnhit_PaysNobody. It takes the same Block(40, 0, 20) the fall-off test uses and gives it the same 15 s RunUntil, but no Hit. Every player must end at 0.

The existing fall-off test already asserts player 0 at 0 and player 1 at exactly 5 + 15 + BonusOnKill after that much play. So nearby play by itself probably scores nothing, and asserting zero for everyone is a fair claim.

IOPlayer_AddScore shows that score before a session is dropped, but only for the human. I add the same 10 points to the bot before StartSession and expect 0 there too.

The test name promises that bots level without announcement, yet only the bot half is checked. So after the bot's 31 points I give the human 31. The human stays at 0 after the dropped 10, so 0 + 31 reaches level 2 by the test's own threshold. I then assert ControlledTank.CurrentLevel is 2 and the banner is active. I do not assert the banner text, since nothing in the file tells me what the level-up message says.

The missile test checks that MissileAvailable is false at the start and that the cooldown is 5 minus ElapsedSessionTime. It never presses fire during that window.

I press FireMissile right after PlayQuiet and expect no Missile. Firing launches nothing and advances no time, so the existing 5 - ElapsedSessionTime check that follows stays exact.

After the real launch I assert MissileCooldown is back at 5 and press fire a second time at once. The existing Assert.Single on Missile after 0.45 s then doubles as the proof that the second press launched nothing.

The 5 s figure rests on the existing comment that the cooldown counts from the first missile, and on the later 5.1 s wait before the next one. Asserting it right after firing, before any Host.Run, keeps the tolerance meaningful.

The death test's respawn-off half only checks that TankModelGO stays hidden after 3.1 s. I extend it: the tank and its Pilot are not alive, the Tomb is active, the body is still kinematic, and some leaderboard row shows its DeadDisplayerGO. That last check is the counterpart of the DoesNotContain earlier in the same test.

Then the dead tank presses FireMissile, and no Missile may exist. By then the session has run well past 5 s: PlayQuiet, 3.1 s, 0.5 s and another 3.1 s. A live tank's cooldown would be over, so the check really tests the death rule and not the cooldown.

The gunfire test wears down Props[1] once it is moved into the line of fire. Nothing checks that the other crate is spared. I record Props[0]'s HealthPoints before any running, and after the crate is destroyed I assert that value is unchanged and the prop still active.

I hold the value in var, because HealthPoints is only ever compared here against the integer 20. Its exact type is probably a number, but I would rather not pin it.

The session test ends in TIME_UP. I add that AddScore on player 0 afterwards leaves the score where it was, and that InGame is false.

I also add a sibling test for the other way the human's session ends, by the human's own death. The Start test's regex accepts IO_DEAD as a panel name, so the UIPanelName value probably exists under that name. After Human.Die() I assert the tank and pilot are dead, the tomb is up, Shown() is IO_DEAD, and the three bot tanks are alive.

I do not assert InGame or a remaining-players banner there. The file gives no evidence of either for a human death.

In the AI test, attacks are switched on before the AI is moved next to tank 3, so nothing shows that AttackEnemies = false actually restrains it. I reorder that part. Tank 2 is sent away and the AI placed at (0, 7) while attacks are still off, then stepped. It must not be in SHOOT_ENEMY, no Missile may exist, and tank 3 must be alive.

Only then are attacks turned on, the AI re-placed at (0, 7) in case it wandered, and stepped again. From there the existing asserts run unchanged, including the 53 points.

Swapping the flag for re-placing is the least disruptive option. Splitting it into a new test would repeat the whole gold phase and its 5 s cooldown wait for one negative check.

The control test starts straight with the two-step joystick, so the plain mode's behaviour is only implied. I set TWO_STEP_JOYSTICK to false first. With a plain joystick a 100 px drag must set Move, and Release must clear it, which contrasts with the two-step refusal at the same 100 px.

For the cut-dunk zone, only a drag along x is checked. I add a second gesture 200 px down and expect the target at the tank's position plus (0, 0, -200). That assumes screen y maps to world z, which the two-step drag along y moving the tank forward suggests.

The Start test gets one more input, a drag and a wait with no "play". It must report that no session was played and name no winner. This separates "no session because there is no input" from "no session because nobody said play".

The test names are renamed where their promise grows, so a failure reads correctly. Nothing outside this file calls test methods, and every existing assertion stays as it is.

@@ -64,6 +64,27 @@
 	}
 
 	/// <summary>
+	/// A block nobody hit has no one to pay. Exploding it scores for no player, and with no cash on
+	/// death and none on impact it leaves nothing behind.
+	/// </summary>
+	[Fact]
+	public void ScoreObstacle_Explode_WithoutHitters_PaysNobody()
+	{
+		PlayQuiet();
+		ScoreObstacle block = Block(-20, -20, 30);
+		block.SpawnedCashOnDeath = 0;
+		block.SpawnCashOnImpact = false;
+		block.Explode();
+		Assert.False(block.IsAlive);
+		Assert.All(Arena.Players, p => Assert.Equal(0, p.CurrentScore));
+		Assert.Empty(Object.FindObjectsOfType<Cash>());
+		// A hit after the explosion still counts for nothing.
+		block.Hit(6, Vector3.forward, block.transform.position, Arena.Players[1]);
+		Assert.Equal(0, Arena.Players[1].CurrentScore);
+		Assert.Empty(Object.FindObjectsOfType<Cash>());
+	}
+
+	/// <summary>
 	/// Only the fall kills it, so its one hitter gets its 5, the remaining 15 and the bonus, while
 	/// player 0 gets nothing.
 	/// </summary>
@@ -80,27 +101,50 @@
 		Assert.Equal(0, Arena.Players[0].CurrentScore);
 	}
 
-	[Fact]
-	public void IOPlayer_AddScore_OnlyInGame_BotsLevelWithoutAnnouncement()
-	{
-		// Loaded without a session, so the score added here is dropped.
+	/// <summary>
+	/// The same fall with nobody's hit on the block pays no one, not even its bonus.
+	/// </summary>
+	[Fact]
+	public void ScoreObstacle_FallenOffUnhit_PaysNobody()
+	{
+		PlayQuiet();
+		ScoreObstacle block = Block(40, 0, 20);
+		block.SpawnedCashOnDeath = 0;
+		// Up to 15 s of play for the block to fall off.
+		Assert.True(RunUntil(() => !block.IsAlive, 15));
+		Assert.All(Arena.Players, p => Assert.Equal(0, p.CurrentScore));
+	}
+
+	[Fact]
+	public void IOPlayer_AddScore_OnlyInGame_OnlyTheHumansLevelIsAnnounced()
+	{
+		// Loaded without a session, so the scores added here are dropped, the bot's as well.
 		Load();
 		IOPlayer you = Arena.Players[0], bot = Arena.Players[1];
 		you.AddScore(10);
 		Assert.Equal(0, you.CurrentScore);
+		bot.AddScore(10);
+		Assert.Equal(0, bot.CurrentScore);
 		Arena.Game.StartSession();
 		Host.Step(1);
 		// 31 points reach level 2, and a bot's level-up shows no banner.
 		bot.AddScore(31);
 		Assert.Equal(2, bot.ControlledTank.CurrentLevel);
 		Assert.False(Arena.Announcements.BannerGO.activeSelf);
-	}
-
-	[Fact]
-	public void Tank_Missile_CoolsDown_FreezesTheTankWhileFiring()
+		// The human's own level-up to 2 is announced.
+		you.AddScore(31);
+		Assert.Equal(2, you.ControlledTank.CurrentLevel);
+		Assert.True(Arena.Announcements.BannerGO.activeSelf);
+	}
+
+	[Fact]
+	public void Tank_Missile_CoolsDown_FiresNothingWhileCooling_FreezesTheTankWhileFiring()
 	{
 		PlayQuiet();
 		Assert.False(Human.MissileAvailable);
+		// Pressing fire before the cooldown is over launches nothing.
+		Human.FireMissile();
+		Assert.Empty(Object.FindObjectsOfType<Missile>());
 		// The 5 s missile cooldown counts from session start, so PlayQuiet has already spent part
 		// of it.
 		Assert.Equal(5 - Arena.Game.ElapsedSessionTime, Human.MissileCooldown, 2);
@@ -110,6 +154,10 @@
 		Assert.Equal(0, Human.MissileCooldown);
 		Human.TargetPosition = Human.transform.position + Vector3.forward * 20;
 		Human.Move = true;
+		Human.FireMissile();
+		// The cooldown restarts at the full 5 s, and a second press straight away launches nothing,
+		// so a single missile is found below.
+		Assert.Equal(5, Human.MissileCooldown, 2);
 		Human.FireMissile();
 		Vector3 at = Human.transform.position;
 		// For 0.45 s after firing the tank holds its place even with Move set. By 0.95 s it has
@@ -160,7 +208,7 @@
 	}
 
 	[Fact]
-	public void Tank_Death_RespawnsAliveAfterRespawnDelayOnlyWhenRespawnOnDeath()
+	public void Tank_Death_RespawnsAliveAfterRespawnDelayOnlyWhenRespawnOnDeath_OtherwiseStaysDeadAndUnarmed()
 	{
 		PlayQuiet();
 		Arena.Game.RespawnOnDeath = true;
@@ -190,18 +238,28 @@
 		Assert.False(bot.Pilot.IsAlive);
 		Assert.True(bot.Tomb.activeSelf);
 
-		// With respawn off, the model stays hidden past the same delay.
+		// With respawn off, the model stays hidden and the tank stays dead past the same delay.
 		Arena.Game.RespawnOnDeath = false;
 		other.Die();
 		Host.Run(3.1f);
 		Assert.False(other.TankModelGO.activeSelf);
-	}
-
-	[Fact]
-	public void Gunfire_PushesATankOnlyFromAHigherLevel_WearsDownAProp()
+		Assert.False(other.IsAlive);
+		Assert.False(other.Pilot.IsAlive);
+		Assert.True(other.Tomb.activeSelf);
+		Assert.True(other.R.isKinematic);
+		Assert.Contains(Arena.Leaderboard.PlayerScoreDisplayers, r => r.DeadDisplayerGO.activeSelf);
+		// Well past the 5 s cooldown a live tank could fire, but the dead one launches nothing.
+		other.FireMissile();
+		Assert.Empty(Object.FindObjectsOfType<Missile>());
+	}
+
+	[Fact]
+	public void Gunfire_PushesATankOnlyFromAHigherLevel_WearsDownOnlyAPropInTheLine()
 	{
 		PlayQuiet();
 		Tank bot = Arena.Tanks[3];
+		Prop aside = Arena.Props[0];
+		var untouched = aside.HealthPoints;
 		Host.Run(1);
 		// Tank 3 holds at z 16 under fire until 31 points lift player 0 to level 2. Only then does
 		// the fire push it back.
@@ -219,10 +277,13 @@
 		Assert.True(RunUntil(() => crate.Destroyed, 4));
 		Assert.False(crate.gameObject.activeSelf);
 		Assert.Equal(crate.transform.position, Arena.Feedback.ExplosionParticles.transform.position);
-	}
-
-	[Fact]
-	public void Session_DeathsAnnounceTheRemaining_TheLastAliveEndsIt()
+		// The crate left out of the line of fire is never worn down.
+		Assert.Equal(untouched, aside.HealthPoints);
+		Assert.True(aside.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void Session_DeathsAnnounceTheRemaining_TheLastAliveEndsIt_ThenScoresNothing()
 	{
 		PlayQuiet();
 		// With these 5 points and being the last alive, "You" takes the first result row.
@@ -241,10 +302,31 @@
 		Assert.Equal("You", rows[0].PlayerNameDisplayer.text);
 		Assert.False(rows[0].DeadDisplayerGO.activeSelf);
 		Assert.All(rows.Skip(1), r => Assert.True(r.DeadDisplayerGO.activeSelf));
-	}
-
-	[Fact]
-	public void AI_GoesForGoldInSight_EngagesAnEnemyInRangeAndFiresAMissile()
+		// Once the session is over, score is dropped again.
+		int final = Arena.Players[0].CurrentScore;
+		Arena.Players[0].AddScore(10);
+		Assert.Equal(final, Arena.Players[0].CurrentScore);
+		Assert.False(Arena.Game.InGame);
+	}
+
+	[Fact]
+	public void Session_TheHumansDeathShowsTheDeadPanel_WhileTheBotsLive()
+	{
+		PlayQuiet();
+		// The human dying first is the other way the session ends for the player: the dead panel
+		// instead of the session end, with every bot still alive.
+		Human.Die();
+		Assert.False(Human.IsAlive);
+		Assert.False(Human.Pilot.IsAlive);
+		Assert.True(Human.Tomb.activeSelf);
+		Assert.Equal(UIPanelName.IO_DEAD, Shown());
+		Assert.True(Arena.Tanks[1].IsAlive);
+		Assert.True(Arena.Tanks[2].IsAlive);
+		Assert.True(Arena.Tanks[3].IsAlive);
+	}
+
+	[Fact]
+	public void AI_GoesForGoldInSight_LeavesAnEnemyAloneWithAttacksOff_ElseEngagesAndFiresAMissile()
 	{
 		PlayQuiet();
 		AI_Mind ai = Arena.Minds[0];
@@ -263,9 +345,16 @@
 
 		// 5 s for the missile cooldown.
 		Host.Run(5);
+		// Tank 2 goes far away, so tank 3 is the enemy near the AI at (0, 7). With attacks still
+		// off the AI leaves it alone.
+		Place(Arena.Tanks[2], -25, -25);
+		Place(ai.ControlledTank, 0, 7);
+		Host.Step(2);
+		Assert.NotEqual(AI_MindState.SHOOT_ENEMY, ai.CurrentMindState);
+		Assert.Empty(Object.FindObjectsOfType<Missile>());
+		Assert.True(Arena.Tanks[3].IsAlive);
+		// Once attacks are on, the same enemy at the same spot is engaged.
 		ai.AttackEnemies = true;
-		// Tank 2 goes far away, so tank 3 is the enemy near the AI at (0, 7).
-		Place(Arena.Tanks[2], -25, -25);
 		Place(ai.ControlledTank, 0, 7);
 		Host.Step(2);
 		Assert.Equal(AI_MindState.SHOOT_ENEMY, ai.CurrentMindState);
@@ -276,9 +365,17 @@
 	}
 
 	[Fact]
-	public void ControlZones_TwoStepMovesOnlyPastTheRatio_CutDunkZoneSteersTheSame()
-	{
-		PlayQuiet();
+	public void ControlZones_PlainMovesAtOnce_TwoStepOnlyPastTheRatio_CutDunkZoneSteersBothAxes()
+	{
+		PlayQuiet();
+		// With the plain joystick the same 100 px drag already moves the tank.
+		Arena.Control.TWO_STEP_JOYSTICK = false;
+		PointerEventData plain = FingerDown();
+		Drag(plain, new Vector2(0, 100), 0.1f);
+		Assert.True(Human.Move);
+		Release(plain);
+		Assert.False(Human.Move);
+
 		// With the two-step joystick a 100 px drag does not move the tank, but 150 px does.
 		Arena.Control.TWO_STEP_JOYSTICK = true;
 		PointerEventData e = FingerDown();
@@ -303,6 +400,17 @@
 		Assert.Equal(Human.transform.position + new Vector3(200, 0, 0), Human.TargetPosition);
 		cut.OnPointerUp(e);
 		Assert.False(Human.Move);
+
+		// A drag 200 px down steers 200 units along negative world z the same way.
+		e.position = e.pressPosition;
+		cut.OnPointerDown(e);
+		cut.OnBeginDrag(e);
+		e.position = e.pressPosition + new Vector2(0, -200);
+		cut.OnDrag(e);
+		Assert.True(Human.Move);
+		Assert.Equal(Human.transform.position + new Vector3(0, 0, -200), Human.TargetPosition);
+		cut.OnPointerUp(e);
+		Assert.False(Human.Move);
 	}
 
 	[Fact]
@@ -314,6 +422,10 @@
 		string none = RunStart("");
 		Assert.Contains("No session was played", none);
 		Assert.DoesNotContain("Winner", none);
+		// Commands without play still play no session and name no winner.
+		string noPlay = RunStart("drag 0 200\nwait 1\n");
+		Assert.Contains("No session was played", noPlay);
+		Assert.DoesNotContain("Winner", noPlay);
 	}
 
 	/// <summary>
